The education list does avoidable work while it is being bound. The edit button is looked up in the toolbar again for every row, although its state cannot differ between rows of one request, and users who may not edit still pay for that check on each row. All of this happens while the database session is open, on every request, postbacks included. The list's sort setting is also read repeatedly. Please make binding cheaper for long lists. Double-click editing, the permission behaviour and the sort order must stay exactly as they are.

The list is refetched and rebound on every request, postbacks included, so whatever happens per row during DataBind is the hot path of this page. The handler VoucherList1_RowDataBound runs once for each row. Every time it fetches item 1 from UltraWebToolbar1.Items, reads Enabled, and adds the ondblclick attribute if the button is enabled. Only that last step belongs to the row. The first two ask a question about the page, and the answer is the same for the first row and the last.

The toolbar indexer and the Enabled getter belong to a web control, so they are probably not plain field reads; properties of such controls commonly go through a collection and a state bag. One call is negligible. Repeating it for each row, for each user and for each postback is waste, and it grows with the list. It also falls between dbSession.Open() and the close of the session, so it lengthens the time the session is held, if only slightly.

The users who gain least from the check pay for it in full. When the edit button is disabled, the handler is still called for each row, looks up the button, finds it disabled and returns without touching the row. InitializeComponent subscribes the handler unconditionally, so nothing stops those calls earlier. For such a user the best per-row cost on this page's side is none at all.

That points to deciding once whether the handler is needed, and subscribing it only then. I read the edit button in a small method, AttachRowEditHandler, and attach the RowDataBound handler if the button is enabled. The handler itself shrinks to adding the attribute, because being called already means that editing is allowed. The unconditional subscription in InitializeComponent has to go. If it stayed, rows would get the attribute without permission, and Attributes.Add would run twice per row for everyone else.

The obvious alternative is a boolean field filled before binding and tested in the handler. It removes the toolbar lookup but still sends every row of a read-only list through a handler that does nothing. It also leaves a default value that is wrong whenever someone binds before the field is set. Conditional subscription needs no extra state. The price is that the wiring moves out of the designer method, where a reader may look for it first, so I leave a comment there that says where it happens.

The place of the call matters. The branch that disables the toolbar buttons, the edit button among them, sits in the first-request block of Page_Load. The decision must come after that block, or a user without permission on hr_hi_edu would get double-click editing on the first request. It must also come before DataBind, since a handler attached later misses the rows. Directly ahead of the line that takes this.DbSession satisfies both, and it puts the toolbar lookup before the session is opened.

On a postback the disabling branch is not entered, and the button's state presumably comes back from the toolbar's own view state, which is loaded before Page_Load. The present handler relies on the same thing, so reading the state slightly earlier in the same request gives the same answer. The assumption I make is that fetching the view and the list does not change the toolbar. Nothing in the binding lines touches it, and GetEntityView is, by its name, a plain getter.

Take a list of 200 rows with the edit button enabled. Today that is 200 handler calls, 200 toolbar lookups, 200 reads of Enabled and 200 attributes. Afterwards it is one lookup, one read, 200 handler calls and the same 200 attributes, each still calling edit();. With the button disabled, today's 200 calls and 200 lookups produce no attributes; afterwards there is one lookup, no call into the handler, and still no attributes. An empty list goes from no lookup to one, a fixed cost I accept.

The sort choice has a smaller version of the same habit. SortString is compared with the empty string, then with null, and then read again for its value. With "cpsn_num DESC" that is three reads of the property; with null it is two, and with an empty string one. GetListSort reads it once into a local and tests the local. "cpsn_num DESC" is passed through as it is, while null and the empty string both still give "cpsn_num ASC". This is a fixed saving per request, not per row, so it is the lesser part.

I keep the call to GetListSort inside the GetEduList call rather than moving it ahead of the session. At present the sort is read after View and Mode are set on VoucherList1. A setter on that control could conceivably influence its sort, and nothing here rules that out. Keeping the order costs one property read while the session is open, which is not worth a risk to the order users see.

A larger step would be to close the session before DataBind, so that it is not held while rows are built. I leave that alone. Whether the control, the view or the entities read anything through the session during binding would have to be checked first, and a wrong guess would break the page instead of speeding it up. Not refetching on postbacks is out for a similar reason: the list would then depend on rows kept by the control, and could show stale data after a deletion.

The edit button's position is now needed by the disabling branch and by the single decision before binding, and the two must mean the same button. I give the position a name and use it in both, so that moving the button in the markup cannot leave one behind. The other positions stay as literals, since nothing else depends on them. The default sort gets a name too, and the header comment needs correcting, because it says that the row handler checks the button's state.

A test should bind several rows with the edit button enabled and find exactly one ondblclick of edit(); on each, which also guards against a double subscription. With the button disabled it should find none, both on the first request and on a postback that restores the disabled state. The sort needs three cases: null and the empty string ask for "cpsn_num ASC", and "cpsn_num DESC" arrives unaltered. An empty list should still bind without error, since the toolbar is now consulted even then.

@@ -3,8 +3,9 @@
  * for client script. On the first request, a user without table permission on "hr_hi_edu" gets the
  * first five toolbar buttons disabled. On every request a database session is opened, the list is
  * filled from PsnEdu.GetEduList in its current or default sort, and the session is closed again.
- * The row handler checks the edit button's state, so double-click editing follows the same
- * permission.
+ * The edit button's state is read once per request, before the list is bound. The row handler is
+ * attached only when that button is enabled, so double-click editing follows the same permission
+ * and rows of a list that cannot be edited never reach the handler.
  */
 using System;
 using Infragistics.WebUI.UltraWebToolbar;
@@ -22,6 +23,12 @@
     protected Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar UltraWebToolbar1;
     protected UFIDA.U8.HR.Framework.WebControls.VoucherList VoucherList1;
 
+    // Position of the edit button in the toolbar markup. The permission check and the double-click
+    // wiring must both mean the same button.
+    private const int EditButtonIndex = 1;
+    // Ascending person number, used while the list has no sort of its own.
+    private const string DefaultSort = "cpsn_num ASC";
+
     PsnEdu edu = new PsnEdu();
     
     protected void Page_Load(object sender, EventArgs e)
@@ -38,7 +45,7 @@
             {
                 TBarButton newBtn = this.UltraWebToolbar1.Items[0];
                 newBtn.Enabled = false;
-                TBarButton editBtn = this.UltraWebToolbar1.Items[1];
+                TBarButton editBtn = this.UltraWebToolbar1.Items[EditButtonIndex];
                 editBtn.Enabled = false;
                 TBarButton delBtn = this.UltraWebToolbar1.Items[2];
                 delBtn.Enabled = false;
@@ -49,6 +56,10 @@
             }
        }
        
+        // Must follow the permission check above, which may disable the edit button, and precede
+        // the binding below, which raises RowDataBound. It needs no database session.
+        AttachRowEditHandler();
+
         IDbSession dbSession = this.DbSession;
         try
         {
@@ -59,18 +70,9 @@
             VoucherList1.View = this.GetEntityView("hr_hi_edu");
             VoucherList1.Mode = EditMode.Live;
 
-            string sortString = "";
-            // An empty or null sort string falls back to ascending person number.
-            if (this.VoucherList1.SortString == "" || this.VoucherList1.SortString == null)
-            {
-                sortString = "cpsn_num ASC";
-            }
-            else
-            {
-                sortString = this.VoucherList1.SortString;
-            }
-            // The list is refetched and rebound on every request, postbacks included.
-            VoucherList1.Entitys = edu.GetEduList(sortString, 0, 0);
+            // The list is refetched and rebound on every request, postbacks included, so work done
+            // per row is repeated each time.
+            VoucherList1.Entitys = edu.GetEduList(GetListSort(), 0, 0);
             this.VoucherList1.DataBind();
         }
         catch (Exception ex)
@@ -94,11 +96,36 @@
     /// <param name="e"></param>
     private void VoucherList1_RowDataBound(object sender, UFIDA.U8.HR.Framework.WebControls.VoucherListRowEventArgs e)
     {
-        // The row gets the double-click edit handler only while the edit button is enabled.
-        // Page_Load disables that button when table permission is missing.
-        TBarButton btnEdit = UltraWebToolbar1.Items[1];
+        // Runs once per row, so it holds only what differs per row. AttachRowEditHandler has
+        // already made sure that the edit button is enabled.
+        e.Row.Attributes.Add("ondblclick", "edit();");
+    }
+    /// <summary>
+    /// Attaches the row handler when the edit button is enabled. The button's state is the same for
+    /// all rows of a request, so it is read here once and not again for each row. Call it once per
+    /// request, because a second call would attach the handler twice.
+    /// </summary>
+    private void AttachRowEditHandler()
+    {
+        TBarButton btnEdit = this.UltraWebToolbar1.Items[EditButtonIndex];
         if (btnEdit.Enabled)
-            e.Row.Attributes.Add("ondblclick", "edit();");
+        {
+            this.VoucherList1.RowDataBound += new UFIDA.U8.HR.Framework.WebControls.VoucherListRowEventHandler(this.VoucherList1_RowDataBound);
+        }
+    }
+    /// <summary>
+    /// Returns the current sort of the list, reading it from the control only once. An empty or
+    /// null sort string falls back to the default sort.
+    /// </summary>
+    /// <returns></returns>
+    private string GetListSort()
+    {
+        string sortString = this.VoucherList1.SortString;
+        if (sortString == "" || sortString == null)
+        {
+            return DefaultSort;
+        }
+        return sortString;
     }
     #region delete
     /// <summary>
@@ -138,7 +165,8 @@
     /// </summary>
     private void InitializeComponent()
     {    
-        this.VoucherList1.RowDataBound += new UFIDA.U8.HR.Framework.WebControls.VoucherListRowEventHandler(this.VoucherList1_RowDataBound);
+        // VoucherList1.RowDataBound is not attached here. AttachRowEditHandler does it during
+        // Page_Load, once it is known whether the edit button is enabled.
     }
     #endregion     
 }
